Every run of the Copilot tests leaves its copied data files behind in the temp directory, under a folder with a new name each time, so developer machines and build agents slowly fill up. The copies should disappear once the run is over, without affecting its outcome. Someone investigating a failure must still be able to keep them by setting the environment variable KEEP_TEST_FILES.

Root is built once per load of the class from Path.GetTempPath() and a fresh GUID, and Copy creates a directory for each copy and puts the data file in it. Nothing in this code takes any of that away again. Because the GUID differs every time, a later run never reuses or overwrites an earlier folder either, so ten runs that each copy a file leave ten separate trees behind.

The copies have to live as long as the tests that use them. The chat and metadata tests call Copy first and pass the path on to Connect or WithService, so Copy itself cannot know when a file is finished with. Handing back something disposable would tie the lifetime to each test, but it would break every caller that expects a string. The class already has one folder for the whole run, so the end of the run is the natural moment to remove it, and callers stay as they are. I hook both ProcessExit and DomainUnload, since a runner may load the tests into an application domain of its own and unload that before the process ends. If both events fire, the second call finds no folder and returns.

Removal must never turn a good run into a bad one. A connection or a stand-in may still hold a file open at that point, which surfaces as an IOException, or as an UnauthorizedAccessException where access is refused. I catch those two and leave the remains in place; anything else would be a mistake in the code and should show. There is also a quieter trap: File.Copy carries the read-only attribute over, so a data file checked out read-only would give a copy that a recursive delete refuses on Windows. Resetting the attributes before deleting covers that, and doing it during removal means the tests still see the copy exactly as they do today.

Deleting the folder takes away something a developer may want to look at after a failure, so there needs to be a way out. KEEP_TEST_FILES is read when the run ends, and any non-empty value keeps everything. With the variable unset, a run that copies chat.copilot leaves its folder today and will leave none afterwards, provided nothing still holds the file. With KEEP_TEST_FILES set to 1, the folder stays just as it does now. The value 0 also counts as set, which is worth knowing but simpler than parsing words.

A test inside the same process cannot easily observe its own exit, so this is best checked by running the suite in a child process and looking at the temp directory afterwards: once without the variable, once with it, and once with a read-only data file. A run that never calls Copy deserves a look too; no folder exists then, and the removal should simply return.

@@ -12,7 +12,17 @@
 	/// </summary>
 	internal static class CopilotFiles
 	{
+		/// <summary>Set to any value, this environment variable keeps the copies after the run.</summary>
+		private const string KeepFilesVariable = "KEEP_TEST_FILES";
+
 		private static readonly string Root = Path.Combine(Path.GetTempPath(), "sytator-copilot-" + Guid.NewGuid().ToString("N"));
+
+		static CopilotFiles()
+		{
+			// A test runner may give the tests an application domain of their own.
+			AppDomain.CurrentDomain.DomainUnload += RemoveCopies;
+			AppDomain.CurrentDomain.ProcessExit += RemoveCopies;
+		}
 
 		public static string Copy(string name)
 		{
@@ -21,6 +31,33 @@
 			string target = Path.Combine(directory, name);
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Copilot", name), target);
 			return target;
+		}
+
+		/// <summary>
+		/// Removes the copies when the run ends. A file that is still in use stays behind: the
+		/// outcome of the run must not depend on it.
+		/// </summary>
+		private static void RemoveCopies(object sender, EventArgs e)
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)) || !Directory.Exists(Root))
+			{
+				return;
+			}
+			try
+			{
+				// A copy of a read-only file is read-only too, and could not be deleted.
+				foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+				{
+					File.SetAttributes(file, FileAttributes.Normal);
+				}
+				Directory.Delete(Root, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		public static IDataConnection Connect(string dataFile)
